Dismissing the custom footer dialog without OK silently throws away whatever was edited. Ask the user to confirm before changes are lost, keep the dialog open if they decline, and don't ask when nothing was changed or OK was used.

On load, WriteToControls parses propertyItem.Value into listBoxRows and does nothing more. It keeps no record of what the rows looked like at that moment, so the dialog has no way to tell an untouched footer from a reworked one. When the window goes away without OK, the edited rows go with it and the user gets no warning. A footer can hold several elements, so one stray Escape or click on the title bar's close button can cost real work.

I want the question in OnClosing rather than in a Cancel click handler, because every way of dismissing the window passes through there. WPF sets DialogResult before it raises closing, so an accepted OK is recognisable by the value true and passes without a question. As the baseline I take listBoxRows.Items.ToString() right after parsing, not propertyItem.Value. Parsing and serializing may normalise the text: if a stored "a;b;" came back as "a;b", comparing with the stored value would prompt on an untouched footer, while comparing "a;b" with "a;b" stays quiet.

The open editor may hold values that have not reached its element yet, so it has to write them back before the comparison; otherwise a change typed into the selected row would be missed. That write only touches the elements in this window's list, and propertyItem.Value is left alone. Suppose the rows serialize to "a" on load and "b" at closing: today the window closes and "b" is lost, whereas now the user is asked, and anything but Yes sets e.Cancel and keeps the dialog open. If closing happens before loading has finished, the baseline is still null and no question appears. An editor that rewrites an element differently without any user input could still cause a needless prompt, which is worth checking for each editor.

The known caller, WindowEditCustomFooter.Show(PropertyItem, this), ignores the returned bool and needs no change. Tests should pin down that an untouched footer closes quietly, that an edit in the open editor triggers the question, that declining keeps the edits, that confirming leaves the stored value as it was, and that OK never asks.

@@ -30,6 +30,10 @@
         /// afterwards.
         /// </summary>
         private EditNull editControlNull = null;
+        /// <summary>
+        /// Row list serialized right after loading, or null before that; closing compares with it.
+        /// </summary>
+        private string loadedValue = null;
 
         /// <summary>
         /// Cache of one editor per element type. Selecting a second text element reuses the text
@@ -99,6 +103,21 @@
             // Fills the row list by parsing the stored footer string; this runs on Loaded, after
             // the constructor has already shown the placeholder.
             this.listBoxRows.Items.ParseString(propertyItem.Value);
+            this.loadedValue = this.listBoxRows.Items.ToString();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here after OK; every other way of closing may lose edits.
+            if (e.Cancel || this.DialogResult == true || this.loadedValue == null)
+                return;
+            // The open editor may hold values that have not reached its element yet.
+            if (this.currentEditControl != null)
+                ((IEditElement)this.currentEditControl).WriteToElement();
+            if (this.listBoxRows.Items.ToString() != this.loadedValue)
+                e.Cancel = MessageBox.Show(this, "Discard the changes to the footer?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
         }
 
         private void ReadFromControls()
